Button text and tint colours do not survive hover or greying. On window, arrow and item button sheets, moving the cursor off a button sets its text to the sprite tint, not to the colour the caller chose. A green or black label can turn into a different colour after a single hover. A button that is made unusable stays grey for good, even after it becomes usable again. A killed button also keeps whatever hover highlight and mouseOver flag it had, so code reading mouseOver keeps acting on it. Buttons should return to their own colours once hover or greying ends.

Right now `ScrollingOver` writes `textColor` on every update of a usable, live button that uses one of the window, arrow or item sheets. While the cursor is inside the collision box of a "Trail/windowButton", "Trail/arrowButton", "Trail/arrowUp" or "Trail/itemButtons" sprite, the text is forced to `Color.Black`. Once the cursor is outside, the same sheets get `textColor = color`, so the label takes the sprite's tint. The existing comment even notes that leaving does not go back to black. Nothing in the button records what text colour the caller set, so once hover has passed over the button, that value is lost.

This matters because callers set `textColor` themselves. One sets `w.textColor = Color.DarkGreen` and another sets `button.textColor = Color.Black`. Take a window-sheet button whose label is DarkGreen and whose tint is White. Today it draws DarkGreen until the cursor first crosses it, then Black while hovered, then White from the next frame on, and it stays White. The label changes colour for good just because the pointer passed over it.

The unusable path has a similar problem. When `useable` is false, `Update` sets `color = Color.Gray`, `textColor = Color.Gray` and `frameRow = 0` every frame. When `useable` goes back to true, nothing undoes this. `color` stays Gray indefinitely. `textColor` stays Gray too, unless the button uses one of the highlight sheets, in which case the next hover makes it Black and leaving makes it Gray again, copied from the stale tint. So a White button with a DarkGreen label that is greyed for one frame and then made usable stays Gray/Gray, when it should return to White/DarkGreen. Item buttons probably switch `useable` back and forth as items become affordable or not, so this is probably common.

`Kill` sets `alive = false`, and that gates both `ScrollingOver` and `IsMouseOver`. After a kill, neither runs again, so the hover state at the moment of the kill is frozen. If the cursor was on the button, `frameRow` stays at the highlight row, the text stays Black, and `mouseOver` stays true. Callers read `bSell.mouseOver` and `bSteal.mouseOver` to decide whether to draw a price or other hints, so a stale true flag on a dead button leaks into what the player sees.

I want the button to record the caller's colours at the moment an override starts and put them back when it ends, instead of writing colours on every frame. For hover, that means a private `highlighted` flag and a `restingTextColor`. The first frame the cursor is inside a highlight sheet, the current `textColor` is saved and the flag is set. Each hovered frame still writes Black, as today. When the cursor leaves, the saved colour is restored once and the flag is cleared. On later frames outside the box the text is left alone, so whatever the caller set is what gets drawn.

For greying I use a matching pair of fields: a `greyed` flag with `usableColor` and `usableTextColor`. On the first unusable update, the current tint and text colour are captured before they are overwritten with Gray. On the first usable update after that, they are restored. The per-frame Gray writes and `frameRow = 0` stay as they are, so a greyed button looks and behaves exactly as it does today, and `clicked` is still cleared.

I also considered a second approach: never touch the public fields at all, and choose the effective colours at draw time. It is tempting, since `Draw` already decides the text anchor. But `color` is consumed by the base class's draw, so greying the sprite would mean swapping the field around `base.Draw`. Callers that read `color` or `textColor` while a button is greyed would also start seeing different values than today. Saving and restoring inside `Update` keeps the fields meaningful while an override is active and keeps the change within the button's own logic.

The leave logic goes into a small helper, `ClearHighlight`, with a companion `HighlightText` for the enter side. Three places need to end a hover: the cursor leaving, the button turning unusable, and `Kill`. Sharing one helper keeps the sprite-name checks in one place. The helper only resets `frameRow` for the sheets that hover actually changes, including the fight button's row, so other sprites keep their frame, as the existing comment promises.

There is one ordering detail in the unusable branch. If a button is greyed while hovered, its `textColor` is Black from the highlight, not the caller's colour. So `ClearHighlight` runs before the capture: it first puts back the resting colour, and only then are `usableColor` and `usableTextColor` recorded. Otherwise a hovered DarkGreen button greyed and then re-enabled would come back Black.

A caller might change `textColor` while a highlight is active. For that case, restoring only happens if the text is still the Black that hover wrote. If the caller has set something else in the meantime, their value wins and only the flag is cleared. The remaining gap is a caller who deliberately sets Black mid-hover and then gets the earlier colour back, which seems a fair trade. A caller changing colours while the button is greyed loses that change, just as they do today, because the Gray writes happen every frame anyway.

`Kill` now calls `ClearHighlight` and sets `mouseOver = false` before parking the button at (-100, -100). A killed button therefore shows its resting frame and text colour and reports no hover. This does not change click handling, which was already blocked by `alive`. `clicked` is left alone because the `alive` check in `Update` already clears it on the next update.

Example of the hover case: a "Trail/itemButtons" button with `textColor` DarkGreen and `color` White. Today the sequence is DarkGreen before hover, Black while hovered, then White on every later frame. After the change it is DarkGreen, then Black, then DarkGreen again, with `frameRow` going 0, 35, 0 in both versions. For the fight button nothing changes: its text colour was never touched, and its frame row still goes 75 and back to 0.

Example of the greying case: the same button set `useable = false` for one update and then true. Today it ends as Gray/Gray. After the change, the unusable update captures White/DarkGreen and draws Gray, and the next usable update restores White/DarkGreen before hover handling runs.

Tests should check the following. A caller-set text colour survives entering and leaving hover on each highlight sheet. Hovering a non-highlight sprite never alters `textColor`. Greying and then re-enabling restores both `color` and `textColor`, including when greying happens during a hover. A text colour changed mid-hover is kept on leave. After `Kill`, `mouseOver` is false and the highlight frame row is cleared. I also need to update the class header comment and the comments in the unusable branch and `ScrollingOver`, because they currently describe the text-to-tint behaviour and the one-way greying.

@@ -3,8 +3,10 @@
  * Items.player. Each Update runs the base update first. It then slides the button toward
  * bDestination if the button was built with one. For usable live buttons it then swaps hover frame
  * rows and latches clicked when the cursor is inside and a click is pending. Latching clears
- * Items.player.click, so objects updated later in the same frame see no click. Kill parks a button
- * off screen and marks it dead, which stops hover and click handling.
+ * Items.player.click, so objects updated later in the same frame see no click. Hover and greying
+ * only override the caller's text colour and tint while they last; the colours are put back
+ * afterwards. Kill parks a button off screen and marks it dead, which stops hover and click
+ * handling and drops any hover highlight.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,14 @@
         /// </summary>
         public bool disabled;
 
+        // Colours the caller gave the button, kept while hover or greying overrides them so they
+        // can be put back once the override ends.
+        private bool highlighted;
+        private Color restingTextColor;
+        private bool greyed;
+        private Color usableColor;
+        private Color usableTextColor;
+
         public Button(Vector2 pos, string sprName, float newDepth)
             : base(pos, sprName, newDepth)
         {
@@ -79,6 +89,13 @@
 
             if (useable == true)
             {
+                if (greyed == true)
+                {
+                    color = usableColor;
+                    textColor = usableTextColor;
+                    greyed = false;
+                }
+
                 if (alive == true)
                 {
                     ScrollingOver();
@@ -103,7 +120,16 @@
             else if (useable == false)
             {
                 // Unusable buttons are redrawn grey every frame and never become clicked; a click
-                // left from before they were greyed is dropped.
+                // left from before they were greyed is dropped. The colours they had are kept on
+                // the first grey frame (after undoing any hover) and restored once usable again.
+                if (greyed == false)
+                {
+                    ClearHighlight();
+                    usableColor = color;
+                    usableTextColor = textColor;
+                    greyed = true;
+                }
+
                 clicked = false;
                 color = Color.Gray;
                 textColor = Color.Gray;
@@ -151,14 +177,14 @@
                 // frame.
                 if (spriteName == "Trail/windowButton" || spriteName == "Trail/arrowButton" || spriteName == "Trail/arrowUp")
                 {
+                    HighlightText();
                     frameRow = 85;
-                    textColor = Color.Black;
                 }
 
                 else if (spriteName == "Trail/itemButtons")
                 {
+                    HighlightText();
                     frameRow = 35;
-                    textColor = Color.Black;
                 }
 
                 else if (spriteName == "Fight/fightButton")
@@ -166,18 +192,37 @@
             }
 
             else
-            {
-                if (spriteName == "Trail/windowButton" || spriteName == "Trail/arrowButton" || spriteName == "Trail/itemButtons" || spriteName == "Trail/arrowUp")
-                {
-                    frameRow = 0;
-                    // Leaving sets the text to the button's tint rather than back to black; the
-                    // fight button's text colour is never changed here.
-                    textColor = color;
-                }
-
-                else if (spriteName == "Fight/fightButton")
-                    frameRow = 0;
-            }
+                ClearHighlight();
+        }
+
+        private void HighlightText()
+        {
+            // The caller's text colour is remembered on the first hovered frame, then the text
+            // is shown black for as long as the cursor stays inside.
+            if (highlighted == false)
+            {
+                restingTextColor = textColor;
+                highlighted = true;
+            }
+
+            textColor = Color.Black;
+        }
+
+        private void ClearHighlight()
+        {
+            if (spriteName == "Trail/windowButton" || spriteName == "Trail/arrowButton" || spriteName == "Trail/itemButtons" || spriteName == "Trail/arrowUp")
+            {
+                frameRow = 0;
+                // Leaving puts back the caller's text colour, unless it was changed while
+                // hovered; the fight button's text colour is never changed here.
+                if (highlighted == true && textColor == Color.Black)
+                    textColor = restingTextColor;
+
+                highlighted = false;
+            }
+
+            else if (spriteName == "Fight/fightButton")
+                frameRow = 0;
         }
 
         public void MovingButton()
@@ -212,7 +257,10 @@
 
         public void Kill()
         {
-            // Clearing alive stops hover, click checks and text drawing.
+            // Clearing alive stops hover, click checks and text drawing, so any hover highlight
+            // and the mouseOver flag are dropped here rather than left as they were.
+            ClearHighlight();
+            mouseOver = false;
             location = new Vector2(-100, -100);
             alive = false;
         }
